The URLs of the widget endpoints exist only as text inside the attributes on the service contract. Any other C# code that needs one of them, such as a client, a link builder or a routing test, has to retype the path and the placeholder, and a typing slip only shows up as a failed request. Make the five widget URL templates available to other code by name, so that the contract and its consumers share one definition. The public URLs, HTTP method, JSON formats, descriptions and operation signatures must all stay exactly as they are today.

Each of the five operations carries its address as a string literal in the UriTemplate of its WebInvoke attribute: /widgets/totalAlerts, /widgets/failedJobs?limit={limit}, /widgets/totalInstances, /widgets/topInstanceByAlertCount?limit={limit} and /widgets/scheduleOverview. That is enough for WCF to dispatch requests, but a literal in an attribute argument has no name. Other code can reach it only by reflecting over the method or by typing the same text again. The comment on GetScheduleOverview already says that this text is the public URL that widgets call, so it deserves to be something that code can refer to.

The natural shape is a small public static class of string constants next to the contract, with the attributes reading from it. Attribute arguments must be compile-time constants, so static readonly fields or properties would not compile there; const is the only form that lets the contract and outside code use the same definition. I name the class WidgetsRoutes and keep it in the contract's namespace, so whoever can see IWidgetsResource can see the templates too. If the constants sat beside untouched literals there would be two copies to keep in step, so all five attributes have to switch over.

I do not want to touch the interface's members. IWebService1 inherits IWidgetsResource, so a new operation here would probably force a change on whatever class implements that service. Turning limit from string into a number would have the same effect, tempting as it is for the two limited lists. A static class beside the interface carries no ServiceContract attribute and is not a member of the contract, so it adds no operation and implementers compile as before.

I also consider factoring out the repeated /widgets prefix and concatenating it, which would still be a constant expression. I prefer whole literals. Someone who sees /widgets/failedJobs in a request log can search for that text and land on the definition, and it is easy to confirm that each value matches what the attribute holds now. Five short strings do not justify the extra indirection.

Take the failed jobs operation. Today a client that wants five entries writes "/widgets/failedJobs?limit=5" by hand, and if it types failedJob instead, the compiler has nothing to object to. With the constant it can pass WidgetsRoutes.FailedJobs to the framework's UriTemplate class and bind limit to "5", which gives the same path and query, while a misspelt constant name stops the build. On the service side the attribute still receives /widgets/failedJobs?limit={limit}, so a request with limit=5 reaches GetFailedJobs with the string "5" just as now. For the schedule overview there is no placeholder, and WidgetsRoutes.ScheduleOverview is simply /widgets/scheduleOverview.

Two traps are worth recording in the comments. The {limit} placeholder has to match the parameter name on GetFailedJobs and GetInstanceAlertCount, because WCF maps template variables to parameters by name; once the template lives away from the method, that link is less obvious. Also, const values are copied into the assemblies that use them, so a consumer built against an old value keeps it until it is rebuilt. That is acceptable for URLs that should not change anyway, but it should be stated. The remark on GetScheduleOverview about changing the UriTemplate needs rewording as well, since the text to change now sits in the constants.

A test should pin the five constants to their literal values, written out in full, because comparing an attribute with the constant it reads would pass even after an accidental rename. A second check can reflect over IWidgetsResource and confirm that each method's WebInvoke attribute has Method "GET" and the expected template, which catches two constants being swapped, for example TotalAlerts and TotalInstances. Binding the two limited templates with a value for limit and looking at the resulting query would cover the placeholder.

@@ -18,7 +18,7 @@
         /// <returns></returns>
         [Description("Get all alerts by severity type")]
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/widgets/totalAlerts",  RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = WidgetsRoutes.TotalAlerts,  RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         WidgetsAlertStatus GetAlertsCount();
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// <param name="limit">Count limit</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/widgets/failedJobs?limit={limit}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = WidgetsRoutes.FailedJobs, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get all failed jobs")]
         IList<WidgetsFailedJobs> GetFailedJobs(string limit);
 
@@ -36,7 +36,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/widgets/totalInstances", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = WidgetsRoutes.TotalInstances, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get the statuses of the Instances available")]
         WidgetsInstanceStatus GetInstanceStatus();
 
@@ -46,7 +46,7 @@
         /// <param name="limit"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/widgets/topInstanceByAlertCount?limit={limit}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = WidgetsRoutes.TopInstanceByAlertCount, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get top instances by alerts count")]
         IList<WidgetsTopInstanceByAlertCount> GetInstanceAlertCount(string limit);
 
@@ -54,12 +54,45 @@
         /// Maps HTTP GET on /widgets/scheduleOverview to the list of every schedule's overview. It
         /// takes no query parameters, so nothing here limits the size of the list. Unlike the
         /// failed-jobs and top-instance operations, there is no limit to parse. RequestFormat has
-        /// no effect because a GET carries no body. Changing the UriTemplate changes the public URL
-        /// that widgets call.
+        /// no effect because a GET carries no body. The UriTemplate comes from WidgetsRoutes, and
+        /// changing it there changes the public URL that widgets call.
         /// </summary>
         [Description("Get the overview of all schedules")]
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/widgets/scheduleOverview", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = WidgetsRoutes.ScheduleOverview, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IList<WidgetsScheduleOverview> GetScheduleOverview();
     }
+
+    /// <summary>
+    /// URI templates of the widget operations, relative to the service base address. These are
+    /// public URLs, so changing a value breaks existing callers. The values are compiled into the
+    /// assemblies that use them, which must be rebuilt to pick up a change.
+    /// </summary>
+    public static class WidgetsRoutes
+    {
+        /// <summary>
+        /// Template of <see cref="IWidgetsResource.GetAlertsCount"/>
+        /// </summary>
+        public const string TotalAlerts = "/widgets/totalAlerts";
+
+        /// <summary>
+        /// Template of <see cref="IWidgetsResource.GetFailedJobs"/>. The placeholder must match the parameter name.
+        /// </summary>
+        public const string FailedJobs = "/widgets/failedJobs?limit={limit}";
+
+        /// <summary>
+        /// Template of <see cref="IWidgetsResource.GetInstanceStatus"/>
+        /// </summary>
+        public const string TotalInstances = "/widgets/totalInstances";
+
+        /// <summary>
+        /// Template of <see cref="IWidgetsResource.GetInstanceAlertCount"/>. The placeholder must match the parameter name.
+        /// </summary>
+        public const string TopInstanceByAlertCount = "/widgets/topInstanceByAlertCount?limit={limit}";
+
+        /// <summary>
+        /// Template of <see cref="IWidgetsResource.GetScheduleOverview"/>
+        /// </summary>
+        public const string ScheduleOverview = "/widgets/scheduleOverview";
+    }
 }
